The channel detail view model keeps its derived state out of step with the pages it holds. The config page's enable notification is wired inside Populate. Populating twice makes the handler run twice per notification. A replaced config page keeps the old wiring, and a new page is not wired until the next Populate. Notifications raised while the page loads are missed, so the B alarm can show the wrong state until the user changes something. A digital page with no sensor profile selected makes the handler fail. Unlike the main alarm, nothing tells the view whether a secondary alarm page exists.

Today the view model treats the config page's enable notification as part of populating. Populate calls ChannelConfigPage.Populate() and only then subscribes ChannelConfigPage_NotifyPageEnabled to NotifyPageEnabled. The comment there already admits that each call subscribes again. The cause is that the subscription belongs to the page assignment, not to the loading step. Populate is a point in time, but the link between view model and page lasts as long as the page is assigned.

The ordering has a second, quieter effect. The handler is attached after the page has populated. If the page raises its enable notification while it loads, which is the most likely moment for a digital page to settle its type and sensor profile, nobody is listening. HasAlarmB then keeps whatever default the page had until some later notification corrects it.

I want the handler attached and detached in the ChannelConfigPage setter. The setter removes the handler from the previous page, if there is one, stores the new value, and attaches the handler to the new page if it is not null. Assigning the same page twice removes and re-adds the handler, so it still ends up attached exactly once. The setter keeps raising the property change every time, as it does now, so bindings see no difference. Setting the page to null now cleanly detaches the old one, which today is impossible.

I considered guarding Populate with a flag that records whether it has subscribed already. That fixes the double call but not replacement: a new page assigned after the first Populate would never be wired. It also leaves the missed-notification problem untouched. Wiring in the setter fixes all three, because callers assign the page before they call Populate. The program builds a detail, sets ChannelConfigPage to a DigitalConfigPage or an AnalogConfigPage, and calls detail.Populate() later, so the handler is in place before the page loads.

I still do not want correctness to rest on the page choosing to raise its notification while loading. That probably happens, but it still has to be checked. So after ChannelConfigPage.Populate() I work out the B alarm state once from the loaded values. For that, the body of the handler moves into a private helper that takes the page as an object. The handler becomes a one-line forward to it, and Populate calls the same helper with ChannelConfigPage. The helper does nothing for anything other than a DigitalConfigPage, so analogue channels behave exactly as before.

The rule stays the same: HasAlarmB is true only when IsTypeB is true and the selected profile's SensorType is DigitalSensorType.ForwardA, and false otherwise. One case changes. Today a digital page whose SelectedSensorProfile is null throws a NullReferenceException inside the handler. Now that the helper also runs right after Populate, when a profile may not be chosen yet, that would surface more often. A missing profile now simply yields false, which matches the spirit of the existing "false otherwise". I write the rule as one boolean assignment instead of the nested if/else and extend the comment to cover the null profile case.

The alarm side has a smaller gap of the same kind. Assigning AlarmPage sets HasAlarm to whether a page was given, but SubAlarmPage has no such flag. A view wanting to show or hide the secondary alarm section has to bind to the page reference itself. A digital channel gets both pages and an analogue channel only the main one, so the distinction is real. I add HasSubAlarm, shaped exactly like HasAlarm with its own backing field and property change, and set it in the SubAlarmPage setter. HasAlarm keeps following only the main page, because existing bindings rely on that meaning.

Two examples show the difference. Take a type B digital page with a ForwardA profile. Under the present lines, right after the first Populate, HasAlarmB is whatever the page started with unless a notification arrives later. If Populate ran twice, each later notification sets it twice. Under the new lines, HasAlarmB is true as soon as Populate returns, and each later notification sets it once. Now take a digital page whose profile is still null when it raises its notification. Today that throws. Afterwards HasAlarmB becomes false and the rest of the notification chain carries on.

The header comment needs updating. It says Populate and ApplySettings forward in the order config, alarm, sub-alarm, and that stays true. It should also say that the config page's notification is wired for as long as the page is assigned, that the B alarm is refreshed after populating, and that setting SubAlarmPage sets HasSubAlarm. The comment inside Populate about double subscription becomes false and is replaced by one explaining the refresh. ApplySettings does not change.

A test should pin down several things. Calling Populate twice on a detail with a digital page, then raising one notification, sets HasAlarmB exactly once. After replacing the config page, notifications from the old page no longer touch anything. Right after Populate, a type B ForwardA page reports HasAlarmB true and a type A page reports false. A null profile gives false without throwing. HasSubAlarm follows assignments of SubAlarmPage to a page and back to null, while HasAlarm is left alone.

@@ -2,8 +2,10 @@
  * Groups one channel's configuration page with its main and secondary alarm pages and forwards
  * work to whichever of them are set. Populate and ApplySettings call the matching method on each
  * non-null page, in the order config, alarm, sub-alarm. Setting AlarmPage also sets HasAlarm to
- * whether a page was given. The config page's enable notification decides whether a digital page
- * shows its B alarm.
+ * whether a page was given, and setting SubAlarmPage sets HasSubAlarm the same way. The config
+ * page's enable notification decides whether a digital page shows its B alarm; the handler is
+ * attached while a page is assigned and detached when it is replaced, and the B alarm state is
+ * refreshed once more after the config page has populated.
  */
 using Xap.Application.Pages.Programming;
 using Xap.Foundation;
@@ -19,6 +21,14 @@
         {
             get { return m_HasAlarm; }
             set { m_HasAlarm = value; OnPropertyChanged(() => HasAlarm); }
+        }
+
+        private bool m_HasSubAlarm;
+
+        public bool HasSubAlarm
+        {
+            get { return m_HasSubAlarm; }
+            set { m_HasSubAlarm = value; OnPropertyChanged(() => HasSubAlarm); }
         }
 
         private AlarmSettingsPage m_AlarmPage;
@@ -39,7 +49,12 @@
         public AlarmSettingsPage SubAlarmPage
         {
             get { return m_SubAlarmPage; }
-            set { m_SubAlarmPage = value; OnPropertyChanged(() => SubAlarmPage); }
+            set
+            {
+                m_SubAlarmPage = value;
+                HasSubAlarm = (value != null);
+                OnPropertyChanged(() => SubAlarmPage);
+            }
         }
 
         private ChannelConfigPage m_ChannelConfig;
@@ -47,7 +62,15 @@
         public ChannelConfigPage ChannelConfigPage
         {
             get { return m_ChannelConfig; }
-            set { m_ChannelConfig = value; OnPropertyChanged(() => ChannelConfigPage); }
+            set
+            {
+                if (m_ChannelConfig != null)
+                    m_ChannelConfig.NotifyPageEnabled -= new ChannelConfigPage.PageEnabled(ChannelConfigPage_NotifyPageEnabled);
+                m_ChannelConfig = value;
+                if (m_ChannelConfig != null)
+                    m_ChannelConfig.NotifyPageEnabled += new ChannelConfigPage.PageEnabled(ChannelConfigPage_NotifyPageEnabled);
+                OnPropertyChanged(() => ChannelConfigPage);
+            }
         }
 
         internal void Populate()
@@ -55,9 +78,10 @@
             if (ChannelConfigPage != null)
             {
                 ChannelConfigPage.Populate();
-                // Each call subscribes the handler again, so calling Populate twice makes it run
-                // twice per notification.
-                ChannelConfigPage.NotifyPageEnabled += new ChannelConfigPage.PageEnabled(ChannelConfigPage_NotifyPageEnabled);
+                // The notification handler is attached when the page is assigned, so populating again
+                // does not subscribe it twice. Refresh the B alarm state from the loaded values in case
+                // the page did not raise its notification while populating.
+                UpdateAlarmB(ChannelConfigPage);
             }
             if (AlarmPage != null)
                 AlarmPage.Populate();
@@ -79,20 +103,21 @@
 
         private void ChannelConfigPage_NotifyPageEnabled(object sender)
         {
-           
+            UpdateAlarmB(sender);
+        }
+
+        private void UpdateAlarmB(object page)
+        {
             // Only digital config pages are affected: HasAlarmB is true just when the page is type
-            // B with a ForwardA sensor profile, and false otherwise.
-            if (sender is DigitalConfigPage)
-            {
-                DigitalConfigPage page = (DigitalConfigPage)sender;
-                
-                    if (page.IsTypeB && page.SelectedSensorProfile.SensorType == DigitalSensorType.ForwardA)
-                    {
-                        page.HasAlarmB = true;
-                    }
-                    else
-                        page.HasAlarmB = false;
-            }
+            // B with a ForwardA sensor profile, and false otherwise, including when no profile is
+            // selected yet.
+            DigitalConfigPage digital = page as DigitalConfigPage;
+            if (digital == null)
+                return;
+
+            digital.HasAlarmB = digital.IsTypeB
+                && digital.SelectedSensorProfile != null
+                && digital.SelectedSensorProfile.SensorType == DigitalSensorType.ForwardA;
         }
 
     }
